When none of the ray casters finds a lightmapped mesh collider, the tint stays frozen at whatever colour it last had. This happens when the object drives off lightmapped ground, over dynamic or non-mesh colliders, or out of ray range. An object that leaves a bright area then stays bright indefinitely, which looks wrong. I want an option for what happens when nothing is hit: keep the current colour, fade toward a chosen colour, or fade toward the scene's ambient light, after a configurable delay. The default must stay the current behaviour so existing setups are unaffected.

Today every update that passes the interval check resets avgLight to black and casts a ray from each caster. It accumulates a lightmap sample only when the hit collider is a MeshCollider whose renderer has a valid lightmap index. If count ends at zero, the whole block guarded by count > 0 is skipped. The comment says it plainly: if no ray found a lightmap, the current colour is kept unchanged. lightmapColor keeps its last value and UpdateLight is never called, so the material instances keep whatever colour they were last given.

That is reasonable for a brief gap, such as a single frame where a ray slips between colliders. It is poor for a long gap. Say a forklift, which is the sort of object this component gets added to, drives from a lit warehouse floor onto a dynamic platform or off the edge of the baked area. It then carries the warehouse brightness with it for as long as it stays there. The component has no notion of "I have lost the ground". The frozen colour is just the last sample.

What I want is a small, explicit policy for the no-hit case. I'll add a public enum with three values. KeepCurrent keeps today's behaviour. FadeToColor fades toward a colour set in the inspector. FadeToAmbient fades toward RenderSettings.ambientLight, which is the natural "unlit by any bake" colour in a Unity scene. The mode field defaults to KeepCurrent. Code that only calls AddComponent and relies on the defaults therefore sees no difference at all.

A delay matters as much as the mode. Without one, a single missed update would pull the colour toward the fallback, and the tint would flicker at seams in the level. So I'll track how long the component has gone without a hit. Each update that finds at least one sample resets that timer to zero. Each update with no sample adds the elapsed time. Only when the timer reaches NoHitDelay does the fallback fade start. The comparison is greater-or-equal, so a delay of zero means the fade starts on the very first update without a hit.

The elapsed time needs care. Update accumulates Time.deltaTime into time and returns early while time is below UpdateInterval. When it proceeds, it zeroes time. The span that one sampling update covers is the value of time just before that reset. So I'll capture it into a local, elapsed, and then zero time. With UpdateInterval at 0 this is simply the frame's deltaTime. With an interval of 0.25 it is at least 0.25 seconds. Adding elapsed rather than UpdateInterval keeps the delay honest even when frames overshoot the interval.

For the fade itself I'll reuse the existing mechanism rather than invent a second one. Color.Lerp(lightmapColor, target, FadeSpeed) runs, then UpdateLight(lightmapColor). That keeps FadeSpeed meaning the same thing in both cases: a fraction per update, not per second, as the existing comment says. I could have added a separate fallback fade speed, but that is an extra knob for no clear benefit. A user who wants a slower drift can raise UpdateInterval.

The MinBrightness floor should apply to the fallback target too. Its purpose is to keep the tinted object from going near black, and an ambient colour in a dark scene can easily sit under that floor. Today the floor is written inline on avgLight. I'll move it into a small private helper that takes a Color by ref. The helper applies the same rule: if grayscale is below MinBrightness, set r, g and b to MinBrightness and leave alpha alone. Then both the lightmap path and the fallback path call it. avgLight is a field, and passing a field by ref is fine in C#, so the lightmap path keeps working on the same storage and the serialized avgLight still shows the floored value in the inspector. The comment describing the floor moves with the helper and now speaks of "a dark colour" rather than "a dark average".

Now some values, with FadeSpeed 0.5, MinBrightness 0.1 and IntensityMul 1.5. Suppose lightmapColor has settled at grey 0.8 with alpha 0.8, and then every ray stops hitting a lightmap. Under the present lines nothing happens. lightmapColor stays 0.8 and the materials keep 0.8 × 1.5 clamped to 1. Under the new lines with KeepCurrent, exactly the same. With FadeToColor, NoHitColor set to grey 0.5 (the default is Color.white * 0.5, so alpha is 0.5 too) and NoHitDelay 0.5, nothing changes until half a second of misses has accumulated. After that, the first fading update gives Lerp(0.8, 0.5, 0.5) = 0.65 on every channel, which UpdateLight scales to 0.975. The next gives 0.575, scaled to about 0.86, and so on toward 0.5.

A second case uses FadeToAmbient with an ambient light of (0.05, 0.05, 0.05, 1). Its grayscale is 0.05, below the floor of 0.1, so the helper raises r, g and b to 0.1 and leaves alpha at 1. From 0.8 the first fading update gives r, g, b of 0.45 and alpha of 0.9. As soon as a ray hits a lightmap again, the timer resets and the normal average takes over, fading back at the same rate.

I also have to mend the comments this makes false. The comment before the count check currently says the colour is kept unchanged. It will say that NoHitMode decides, with keeping the colour as the default. The header comment at the top of the file describes the update cycle, and it gains a sentence on the no-hit behaviour: after NoHitDelay seconds it fades toward a fixed colour or the ambient light. Nothing in Start or in UpdateLight changes. UpdateLight stays public with the same signature and the same clamping.

A few edge cases remain. avgLight is reset to black at the top of each sampling update. In the no-hit case it stays black, exactly as today, because I don't touch it there. The fallback uses its own local target. If RayCasterTransforms is empty, count is always zero. KeepCurrent then leaves the colour at the initial avgLight value copied in Start. The fade modes now make such an object fade toward the fallback, which is what the user asked for by choosing that mode. The no-hit timer is a float that grows while nothing is hit. Once past the delay its exact value no longer matters, so growth is harmless.

A test should pin down several things. With KeepCurrent and no hits, the material colour never changes across many updates. With FadeToColor and a positive delay, the colour is untouched before the delay and moves by exactly FadeSpeed of the remaining distance per update after it. A single hit resets the delay, so a miss–hit–miss pattern never reaches the fallback when the delay exceeds one update's span. A fallback target below MinBrightness is floored on r, g and b but not on alpha. With UpdateInterval above zero, the timer should advance by the accumulated time rather than by one frame.

@@ -4,8 +4,10 @@
  * shared material one instance, which all renderers of that material share, so one colour write
  * reaches all of them. Update runs at most once per UpdateInterval seconds: it casts a ray from
  * each caster, samples the lightmap at each mesh-collider hit and averages the samples. It raises
- * dark averages to a minimum and fades the current colour toward the average. UpdateLight scales
- * and clamps the colour, then writes it into every instance.
+ * dark averages to a minimum and fades the current colour toward the average. When no ray finds a
+ * lightmap, NoHitMode either keeps the colour or, after NoHitDelay seconds, fades it toward a fixed
+ * colour or the scene ambient light. UpdateLight scales and clamps the colour, then writes it into
+ * every instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,16 @@
 
 public class LightmapLightApproximatorV2 : MonoBehaviour
 {
+	// What happens when no ray caster finds a lightmapped mesh collider.
+	public enum NoHitBehaviour
+	{
+		// The current colour is kept unchanged.
+		KeepCurrent,
+		// The colour fades toward NoHitColor.
+		FadeToColor,
+		// The colour fades toward RenderSettings.ambientLight.
+		FadeToAmbient
+	}
 
 	public List<Renderer> AffectedRenderers;
 	public bool AffectAllChildren = false;
@@ -27,6 +39,11 @@
 	public float FadeSpeed = 0.5f;
 	public float MinBrightness = 0.1f;
 
+	public NoHitBehaviour NoHitMode = NoHitBehaviour.KeepCurrent;
+	public Color NoHitColor = Color.white * 0.5f;
+	// Seconds without any lightmap hit before the fallback fade starts.
+	public float NoHitDelay = 0.5f;
+
 	[SerializeField]
 	private List<Material> materialInstances = new List<Material>();
 
@@ -35,6 +52,7 @@
 
 	private Color lightmapColor = Color.white;
 	private float time = 0f;
+	private float noHitTime = 0f;
 
 	private RaycastHit raycastHit;
 
@@ -103,6 +121,8 @@
 			return;
 		}
 
+		// The time accumulated since the last sampling update.
+		var elapsed = time;
 		time = 0f;
 
 
@@ -138,23 +158,44 @@
 		}
 
 
-		// If no ray found a lightmap, the current colour is kept unchanged.
+		// If no ray found a lightmap, NoHitMode decides what happens; by default the current
+		// colour is kept unchanged.
 		if (count > 0)
 		{
+			noHitTime = 0f;
 			avgLight /= count;
 
-			// A dark average becomes flat grey at MinBrightness on the three colour channels; its
-			// alpha stays the averaged value.
-			if (avgLight.grayscale < MinBrightness)
-			{
-				avgLight.r = MinBrightness;
-				avgLight.g = MinBrightness;
-				avgLight.b = MinBrightness;
-			}
+			ApplyMinBrightness(ref avgLight);
 
 			// FadeSpeed is a fraction per update, not per second; 0.5 moves halfway each update.
 			lightmapColor = Color.Lerp(lightmapColor, avgLight, FadeSpeed);
 			UpdateLight(lightmapColor);
+		}
+		else
+		{
+			noHitTime += elapsed;
+
+			// The fallback fade only starts once NoHitDelay seconds have passed without any hit.
+			if (NoHitMode != NoHitBehaviour.KeepCurrent && noHitTime >= NoHitDelay)
+			{
+				var target = NoHitMode == NoHitBehaviour.FadeToAmbient ? RenderSettings.ambientLight : NoHitColor;
+				ApplyMinBrightness(ref target);
+
+				lightmapColor = Color.Lerp(lightmapColor, target, FadeSpeed);
+				UpdateLight(lightmapColor);
+			}
+		}
+	}
+
+	// A dark colour becomes flat grey at MinBrightness on the three colour channels; its alpha
+	// stays as it was.
+	private void ApplyMinBrightness(ref Color color)
+	{
+		if (color.grayscale < MinBrightness)
+		{
+			color.r = MinBrightness;
+			color.g = MinBrightness;
+			color.b = MinBrightness;
 		}
 	}
 
